Closing the system confirm dialog always unpauses the game, even when the game was already paused before the dialog opened. A confirm or quit prompt raised over an already paused screen therefore lets the game run again once the prompt closes. When a second dialog replaces one that is still showing, the pause is also briefly dropped in between. Closing should give the pause back to whatever it was before the first dialog opened, and keep it held while another dialog is waiting to show.

Open sets GameManager.IsPauseGame to true and starts OpenCoroutine. After its close animation, CloseCoroutine sets GameManager.IsPauseGame to false, whatever the flag was before the dialog appeared. The dialog has no memory of the earlier state. It cannot tell whether it paused a running game or was shown over a game that something else had already paused, and the close treats both the same way.

Here is a concrete case. Some screen has paused the game, so IsPauseGame is true, and the player asks to quit. The quit window is this same dialog, opened with _isQuitWindow true. Today, choosing either button or closing the window in any way runs GameManager.IsPauseGame = false. The game then runs under the screen that paused it. With the new lines, Open records that the flag was true before the dialog took the pause, and the close puts back true. The game stays paused.

The second weakness is a chain of dialogs. When Open is called while a dialog is showing and not closing, OpenCoroutine calls Close(false) and then waits on isClosing. That close sets the pause to false when it finishes. Only after the wait does OpenCoroutine set the flag back to true, and the comment there admits this. The wait yields WaitForEndOfFrame, so the waiting coroutine may not resume until a frame after the close has ended. For that frame the game runs unpaused while one dialog closes and the next appears.

I considered only changing the final assignment in CloseCoroutine to restore a saved value. On its own that does not hold up. If Open saved the current flag each time, then in a chain the second Open would save true, which is the pause the first dialog set. After that the game would never unpause. The saved value has to be taken only when the dialog does not already hold the pause. So I keep isHoldingPause next to wasPausedBeforeOpen. Open saves the flag only when isHoldingPause is false. Every Open still sets the pause to true, as it does now.

For the chain gap I count the opens that have started but have not yet passed their wait on isClosing. That count is pendingOpenCount. Open increments it, and OpenCoroutine decrements it right after its while loop. CloseCoroutine lets go of the pause only when the count is zero, and otherwise leaves the pause held. The re-set of IsPauseGame after the wait then has nothing left to repair, so I remove it along with its comment. I also reword the comment on the Close(false) call inside OpenCoroutine, because it says the earlier close ends the pause. Comparing isClosing alone is not enough here. Two opens can wait on one close, and a bool cannot tell the close that a second one is still queued. A count can.

Now the escape cancel. CloseCoroutine(true) reaches the pause logic with a count of zero, so it restores the saved state and clears isHoldingPause. It then calls GuiManager.OpenQuitWindow, which calls Open on this same dialog. That Open sees isHoldingPause false and saves the state just restored, which is the original one. It then pauses again at once, in the same call, so the game gets no running frame there. When the quit window closes, it puts back that same original state. I update the comment on the cancel branch, because "closed and unpaused" is no longer always true.

A caller will notice one more change. A Close that arrives while the dialog holds no pause now leaves IsPauseGame alone, where today it forces it to false. This covers a second Close on a dialog that has already closed. That dialog did not set the pause being cleared, so a stray close should not clear a pause that belongs to another screen. This follows from the same rule, that the dialog only undoes what it did. Init also resets isHoldingPause and pendingOpenCount, so a reinitialised dialog does not carry a stale hold or count.

Two more examples with values. The game is running, IsPauseGame is false, Open A is called and A is closed. Open saves false, and the close restores false, which is the same as today. Next, the game is running, A is showing, and Open B is called. Open B sees isHoldingPause true and keeps the saved false. It sets the count to 1. A's close finishes with the count at 1, so the pause stays true. B's coroutine resumes and drops the count to 0. When B later closes, the pause goes back to false. Today the flag would read false for a frame between A and B.

Some things stay as they are. The pause is still lifted only after the close animation. isClosing is still cleared before isShowing. The object is still hidden after the pause is handled, and the quit window still opens last. Nothing in the input handling or in the callback contract changes. A test should cover four cases. First, opening and closing over an already paused game leaves the flag true. Second, opening over a running game returns it to false. Third, during an Open that replaces a showing dialog, the flag never reads false. Fourth, an escape cancel that leads into the quit window ends, once the quit window closes, with the state from before the first dialog.

@@ -4,8 +4,9 @@
  * (index 0) is chosen. Open sets the pause flag, stores the callback and starts OpenCoroutine,
  * which waits out any running close, lays out and labels the buttons, then plays the open
  * animation. isOpening and isClosing keep Update from reading input while either animation runs.
- * CloseCoroutine waits for any open to finish, plays the close animation, lifts the pause, hides
- * the object and, on a cancel, opens the quit window.
+ * CloseCoroutine waits for any open to finish, plays the close animation, gives the pause back to
+ * its state from before the dialog opened unless another open is waiting, hides the object and,
+ * on a cancel, opens the quit window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,6 +87,18 @@
         private bool isClosing;
 
         /// <summary>
+        /// True while this dialog holds the game pause. wasPausedBeforeOpen is the pause state
+        /// taken when the hold started, and the last close of a chain puts it back.
+        /// </summary>
+        private bool isHoldingPause;
+        private bool wasPausedBeforeOpen;
+        /// <summary>
+        /// Opens that have started but are still waiting for a running close. While it is above
+        /// 0, a close keeps the pause, so the game does not run between two dialogs.
+        /// </summary>
+        private int pendingOpenCount;
+
+        /// <summary>
         /// Set again on every Open. When true, Escape does nothing.
         /// </summary>
         private bool isQuitWindow;
@@ -258,6 +271,8 @@
             }
 
             this.isShowing = false;
+            this.isHoldingPause = false;
+            this.pendingOpenCount = 0;
             this.gameObject.SetActive(false);
         }
 
@@ -267,9 +282,16 @@
         /// </summary>
         public void Open(string _text, bool _isDouble, UiChoicesDelegate.flags _function, bool _no, bool _isQuitWindow = false)
         {
-            // Pause is set before the open coroutine starts. It is cleared only when a close
-            // finishes.
+            // Pause is set before the open coroutine starts. The state from before the first
+            // dialog of a chain is kept, so the last close can put it back instead of always
+            // unpausing.
+            if (!this.isHoldingPause)
+            {
+                this.wasPausedBeforeOpen = GameManager.IsPauseGame;
+                this.isHoldingPause = true;
+            }
             GameManager.IsPauseGame = true;
+            this.pendingOpenCount++;
 
             this.isQuitWindow = _isQuitWindow;
             this.onSelect = _function;
@@ -281,8 +303,8 @@
         {
             if (this.isShowing && !this.isClosing)
             {
-                // Closing an earlier dialog ends its pause as well, so the pause is set again
-                // below once that close finishes.
+                // The earlier dialog is closed first. Its close sees this open waiting and keeps
+                // the pause held.
                 this.Close(false);
             }
 
@@ -291,9 +313,8 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            // This set is needed because the close awaited above sets the pause flag to false when
-            // it finishes.
-            GameManager.IsPauseGame = true;
+            // The close awaited above is done, so this open no longer counts as waiting.
+            this.pendingOpenCount--;
 
             if (this.text)
             {
@@ -405,16 +426,23 @@
 
             this.isShowing = false;
 
-            // Pause is lifted only after the close animation ends, so the game does not run while
-            // the dialog is still visible.
-            GameManager.IsPauseGame = false;
+            // The pause is released only after the close animation ends, so the game does not run
+            // while the dialog is still visible. An open that is waiting for this close keeps the
+            // pause held. Otherwise the pause goes back to its state from before the first dialog
+            // of the chain, so a dialog shown over an already paused game leaves it paused. A close
+            // without a held pause leaves the flag alone.
+            if (this.pendingOpenCount == 0 && this.isHoldingPause)
+            {
+                GameManager.IsPauseGame = this.wasPausedBeforeOpen;
+                this.isHoldingPause = false;
+            }
 
             this.gameObject.SetActive(false);
 
             if (isCancel)
             {
                 // A cancel from Escape goes on to the quit window after this dialog has closed and
-                // unpaused.
+                // given back the pause.
                 GuiManager.OpenQuitWindow();
             }
         }
